An in-game popup does avoidable work on every UI tick. It passes its animator parameter and the state it waits for as text, so Unity hashes the same two strings again and again. While a popup hides, it also looks up its transform and reads its rectangle twice to fix a single size. Popups are shown during play, so their per-tick cost should be as low as possible. Make the repeated animator and layout work cheaper, with no change in when a popup shows, hides, keeps its space or becomes ready for deletion.

The popup talks to its animator by name. Whenever the animator exists and is initialized, the widget calls SetBool with the text "Show", and the check for the end of the hide animation calls IsName with the text "Hidden". Neither string ever changes, yet Unity has to turn each one into a hash on every call before it can do anything useful. The amount is small for one call, but this is code that runs per tick and per live popup, and the answer is identical every time.

The second cost sits in MarkForRemove. It reads _rectTransform.rect once for the height and once for the width, and each access to the property fetches this.transform again and casts it. Reading rect is itself a call into the engine that returns the whole rectangle, so half of that work is thrown away. The method probably runs on every tick between expiry and deletion, not just on the first one, which makes this a repeated cost and not a one-off.

For the animator I compute both hashes once per class with Animator.StringToHash and keep them in static readonly fields. SetBool has an overload that takes the hash, so that call keeps its shape. The class also has a field called Animator of type Animator, but C# resolves a static call through that name to the type, so the initializers compile without qualifying anything. Static fields suit this better than instance fields, because the values depend only on the two names and every popup can share them.

The state check needs more care, because IsName accepts either a short state name or a full path that includes the layer. "Hidden" carries no layer prefix, so only the short name can match it, and comparing shortNameHash with the stored hash asks the same question. With the animator in a state named Hidden, IsName("Hidden") gives true today and the hash comparison gives true as well. In a state named, say, Visible, both give false. Comparing against fullPathHash would be wrong, since that hash includes the layer name and the popup would never count as finished.

A tempting further step is to call SetBool only when Show has changed since the last call. I leave that out. An animator falls back to its default parameter values when its object is deactivated and activated again, and a remembered "already sent" flag would then leave the popup in the wrong state. Sending the value on each tick repairs that by itself, and with a hash the call is cheap. With Show true, the present line sends true under the name "Show" and the new line sends true under the hash of that same name, so the parameter ends up equal.

For the size, I read the rectangle into a local and take height and width from it. For a popup of 320 by 64, the present lines set preferredHeight to 64 and preferredWidth to 320, and the new ones do the same from a single read. Assigning preferredHeight only schedules a layout rebuild and does not resize the object on the spot, so no different width can appear between the two reads today. I also keep the RectTransform after the first lookup; a component's transform stays the same object for its lifetime, so the kept reference cannot go stale.

I do not limit the size assignment to the first call of MarkForRemove. If the layout around a hiding popup changes, the preferred size currently follows the actual rectangle, and Show is set back to false each time the method runs. Doing the work once would alter both, which goes beyond making it cheaper.

Callers need no change: the popup view model sets the type, sprite and text and calls ShowForTime, and none of those signatures is affected. A useful test drives a popup with a real animator controller past its show time and checks that it becomes deletable only once the state named Hidden is reached. It should also check that the preferred size equals the rectangle at expiry, and that a popup deactivated and reactivated while showing still gets its Show parameter set.

@@ -6,6 +6,21 @@
     public class IngamePopupWidget : MonoBehaviour
     {
         #region Member Variables
+        /// <summary>
+        /// The hash of the animator parameter that shows or hides the widget.
+        /// Computed once, because the parameter is written on every tick.
+        /// </summary>
+        static readonly int ShowParameterHash = Animator.StringToHash("Show");
+        /// <summary>
+        /// The short name hash of the animator state that ends the hide animation.
+        /// Computed once, because the state is polled while the widget hides.
+        /// </summary>
+        static readonly int HiddenStateHash = Animator.StringToHash("Hidden");
+        /// <summary>
+        /// The cached rect transform, filled on first use
+        /// </summary>
+        RectTransform _cachedRectTransform;
+
         /// <summary>
         /// The type
         /// </summary>
@@ -107,7 +122,9 @@
             
             if (Animator != null && Animator.isInitialized)
             {
-                Animator.SetBool("Show", Show);
+                // Sent on every tick on purpose: the animator loses its parameters
+                // when its object is deactivated.
+                Animator.SetBool(ShowParameterHash, Show);
             }
         }
         /// <summary>
@@ -120,7 +137,11 @@
         {
             get
             {
-                return this.transform as RectTransform;
+                if (_cachedRectTransform == null)
+                {
+                    _cachedRectTransform = this.transform as RectTransform;
+                }
+                return _cachedRectTransform;
             }
         }
         /// <summary>
@@ -143,7 +164,7 @@
                 {
                     return false;
                 }
-                return Animator.GetCurrentAnimatorStateInfo(0).IsName("Hidden");
+                return Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == HiddenStateHash;
             }
             else
             {
@@ -156,8 +177,10 @@
         void MarkForRemove()
         {
             _markedForRemove = true;
-            LayoutElement.preferredHeight = _rectTransform.rect.height;
-            LayoutElement.preferredWidth = _rectTransform.rect.width;
+            // Runs on every tick while the widget hides, so the rect is read only once.
+            Rect rect = _rectTransform.rect;
+            LayoutElement.preferredHeight = rect.height;
+            LayoutElement.preferredWidth = rect.width;
             Show = false;
         }
     }
